When selecting a storey fails, the raw exception reaches the caller with no hint of which storey was being processed or what was being read. An element without its data, a shape without a usable box and a failing load repository can all look alike.

A failure while selecting an element list, the bounding box, the edge connection results or the loads should surface as an InvalidOperationException. Its message should say what could not be selected, for which storey and why, and name the element when its own box is the problem. The original exception must stay attached. Successful selections must not change.

The selection of a storey is a long series of reads, and none of the lines I am looking at handles a failure. Walls, plates, profiled plates, fictitious shells, beams, columns, covers and trusses all go through SelectElementsOnStorey, which filters on x.Element.Storey. Whatever that filter throws travels upwards unchanged. The same holds for the bounding boxes, the edge connection results and the four load repositories.

The weakness is the lack of context, not that errors get lost. The filter is one shared generic method, so its own frame looks the same for walls and for covers. Only a line number further up the stack tells them apart, and that depends on what symbols are deployed. The storey guid never appears at all, although it is the first thing anyone needs in order to look at the model.

Take a concrete case. The storey is 11111111-1111-1111-1111-111111111111 and one wall definition has a null Element. Today the filter throws a NullReferenceException whose usual English text is "Object reference not set to an instance of an object." With the new lines the caller gets an InvalidOperationException reading "Could not select the walls of storey 11111111-1111-1111-1111-111111111111: Object reference not set to an instance of an object.", with the NullReferenceException as its inner exception.

I want one helper, SelectPart, that takes the name of the part and a delegate doing the read. It returns the delegate's result untouched, or wraps the failure. Repeating a try block around every assignment would bury the selection logic, and the wording would soon drift between copies. With a single helper, the only thing that varies at each place is a short noun such as "plates" or "cover line loads".

A simpler option is to wrap each larger step as a whole, saying for instance that the elements could not be selected. That gives the storey but still leaves a dozen or so candidates inside the element step and four in the load step. Since the reads are already separate statements, naming each one costs little more and answers the question that actually comes up.

The delegate matters because of when the work happens. If SelectElementsOnStorey kept receiving a ready sequence, GetWallElements() would run as an argument before the method body starts, and a failure inside it would escape the wrapping. Passing a function moves both the call and the enumeration inside. For beams, columns and trusses the function returns the Where over the bar list, which is lazy, so the mark type checks are covered as well.

For the same reason the loads have to be materialised within the delegate. The ordinary point and line loads already end in ToList(). The cover loads are handed straight to AddRange, so if those repositories return lazy sequences, which I do not know, the query would run after the helper has returned. Adding ToList() inside the delegate closes that gap. The contents and the order of the combined lists stay as they are, because the same items are appended at the same point.

The bounding box needs one more level of detail. A storey can hold many shells and bars, and "bounding box" plus the storey does not say which of them has bad geometry. A second small helper, GetBoxOfElement, therefore wraps the call for each element and puts the element guid in its message. The outer wrapper then also covers the BoundingBox3D constructor and the AddRange call, where no single element is to blame.

As a second example, suppose the box of element 22222222-2222-2222-2222-222222222222 on that storey throws with the text "No contour." Today the caller sees just "No contour." Afterwards the message is "Could not select the bounding box of storey 11111111-1111-1111-1111-111111111111: Could not get the bounding box of element 22222222-2222-2222-2222-222222222222: No contour." I include the inner text in the outer message on purpose, because many error displays probably show only the top one.

Storeys without any elements deserve care. It is tempting to reject them with a dedicated message, but the present lines contain no such rule, and how BoundingBox3D treats an empty list would have to be checked. If it copes, an empty storey must go on working, so I add no check. If it throws, the message will at least name the bounding box and the storey.

I choose InvalidOperationException because it is a standard type and the selection failed in the state it found, which need not be the caller's fault. A dedicated exception class would only pay off if someone had to react to it specially. The builder that calls SelectStorey returns its result directly, so the new exception simply passes through there. Whether code further up catches a more specific type still has to be checked; if it does, it must look at the inner exception. The documentation comment on SelectStorey should state this, along with the fact that the selector passed in may be only partly filled after a failure.

For the edge connection results I separate two failures. Fetching them from the selector is one part, and filtering them by global Y direction is another, since GetGlobalY() may fail on an individual result. The comparison with -1 and the tolerance of Math.Pow(10, -5) stay exactly as written. Creating the SetStoreyLoadBuilder just before that reads no storey content by itself as far as I can infer, so I leave it unwrapped.

On the success path I expect no difference a caller can notice. The delegates run immediately, in the order of today's statements, and the helpers hand back the same objects. Reading x.Element.Guid ahead of each box is new, but it should be harmless: the guids of the same shells are already read for the anchorages, and those of the bars are needed for the loads.

Tests should pin the messages down at a few distinct points. One with a wall lacking its Element should check the word "walls", the storey guid and the inner exception type. One with a throwing box should check that both guids appear and that the original exception sits at the end of the chain. One where the cover line load repository yields a sequence that throws only on enumeration guards the ToList(). Finally, a healthy storey should give the same lists, in the same order, as before.

@@ -66,7 +66,12 @@
         /// </summary>
         /// <param name="storeyGuid">The storey guid.</param>
         /// <param name="inputBuildingSelector">The building selector to fill.</param>
-        /// <returns></returns>
+        /// <returns>The building selector that was given, filled for the storey.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// An element list, the bounding box, the edge connection results or the loads could not be
+        /// selected. The message names the part and the storey, and the cause is the inner exception.
+        /// The given building selector may then be only partly filled.
+        /// </exception>
         public BuildingSelector SelectStorey(Guid storeyGuid, BuildingSelector inputBuildingSelector)
         {
             buildingSelector = inputBuildingSelector;
@@ -87,35 +92,68 @@
             return buildingSelector; 
         }
 
-        private IList<IElementDefinition<T>> SelectElementsOnStorey<T>( 
-            IEnumerable<IElementDefinition<T>> elementsToSelectStorey) where T : IElementMark => 
-            elementsToSelectStorey.Where(x => x.Element.Storey == buildingSelector.LocationObject.StoreyGuid).ToList();
+        private IList<IElementDefinition<T>> SelectElementsOnStorey<T>(string elementKind,
+            Func<IEnumerable<IElementDefinition<T>>> getElements) where T : IElementMark =>
+            SelectPart(elementKind, () => getElements()
+                .Where(x => x.Element.Storey == buildingSelector.LocationObject.StoreyGuid).ToList());
+
+        /// <summary>
+        /// Runs one part of the selection and adds the part and the storey to the message of any
+        /// failure. Lazy sequences must be enumerated inside the delegate to be covered.
+        /// </summary>
+        private TResult SelectPart<TResult>(string part, Func<TResult> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Could not select the {part} of storey {buildingSelector.LocationObject.StoreyGuid}: {exception.Message}",
+                    exception);
+            }
+        }
+
+        /// <summary>Gets the box of one element and names that element if this fails.</summary>
+        private static TBox GetBoxOfElement<TBox>(Guid elementGuid, Func<TBox> getBox)
+        {
+            try
+            {
+                return getBox();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Could not get the bounding box of element {elementGuid}: {exception.Message}", exception);
+            }
+        }
 
         private void SelectStorey()
         {
-            buildingSelector.ElementsObject.Walls = SelectElementsOnStorey(buildingSelector.ElementJoinedMarkService.GetWallElements());
-            buildingSelector.ElementsObject.Plates = SelectElementsOnStorey(buildingSelector.ElementJoinedMarkService.GetPlateElements());
-            buildingSelector.ElementsObject.ProfiledPlates = SelectElementsOnStorey(buildingSelector.ElementJoinedMarkService.GetPanelElements());
-            buildingSelector.ElementsObject.FictitiousShells = SelectElementsOnStorey(buildingSelector.ElementJoinedMarkService.GetFictitiousShellElements());
+            buildingSelector.ElementsObject.Walls = SelectElementsOnStorey("walls", () => buildingSelector.ElementJoinedMarkService.GetWallElements());
+            buildingSelector.ElementsObject.Plates = SelectElementsOnStorey("plates", () => buildingSelector.ElementJoinedMarkService.GetPlateElements());
+            buildingSelector.ElementsObject.ProfiledPlates = SelectElementsOnStorey("profiled plates", () => buildingSelector.ElementJoinedMarkService.GetPanelElements());
+            buildingSelector.ElementsObject.FictitiousShells = SelectElementsOnStorey("fictitious shells", () => buildingSelector.ElementJoinedMarkService.GetFictitiousShellElements());
 
             // Physical bars are listed once and then split by mark type into beams, columns and
             // trusses; bars of any other type are not selected.
-            var beamColumnTrusses = buildingSelector.ElementJoinedMarkService.GetPhysicalBarElements().ToList();
-            buildingSelector.ElementsObject.Beams = SelectElementsOnStorey(beamColumnTrusses
+            var beamColumnTrusses = SelectPart("physical bars", () => buildingSelector.ElementJoinedMarkService.GetPhysicalBarElements().ToList());
+            buildingSelector.ElementsObject.Beams = SelectElementsOnStorey("beams", () => beamColumnTrusses
                 .Where(x => x.Mark.Type == ElementType.Beam));
-            buildingSelector.ElementsObject.Columns = SelectElementsOnStorey(beamColumnTrusses
+            buildingSelector.ElementsObject.Columns = SelectElementsOnStorey("columns", () => beamColumnTrusses
                 .Where(x => x.Mark.Type == ElementType.Column));
-            buildingSelector.ElementsObject.FictitiousBars = SelectElementsOnStorey(buildingSelector.ElementJoinedMarkService.GetFictitiousBarElements());
-            buildingSelector.ElementsObject.Covers = SelectElementsOnStorey(buildingSelector.ElementJoinedMarkService.GetCoverElements());
+            buildingSelector.ElementsObject.FictitiousBars = SelectElementsOnStorey("fictitious bars", () => buildingSelector.ElementJoinedMarkService.GetFictitiousBarElements());
+            buildingSelector.ElementsObject.Covers = SelectElementsOnStorey("covers", () => buildingSelector.ElementJoinedMarkService.GetCoverElements());
 
             //Selects anchorages inside the shells
-            buildingSelector.ElementsObject.Anchorage = selectAnchorages
+            buildingSelector.ElementsObject.Anchorage = SelectPart("anchorages", () => selectAnchorages
                 .GetTrussesInsideShells(buildingSelector
-                    .Shells().GetFEMMarks().Select(x => x.Element.Guid).ToList()).ToList();
+                    .Shells().GetFEMMarks().Select(x => x.Element.Guid).ToList()).ToList());
 
             // A truss already claimed as an anchorage is excluded here, so it ends up in only one
             // of the two lists.
-            buildingSelector.ElementsObject.Trusses = SelectElementsOnStorey(beamColumnTrusses
+            buildingSelector.ElementsObject.Trusses = SelectElementsOnStorey("trusses", () => beamColumnTrusses
                 .Where(x => x.Mark.Type == ElementType.Truss
                             && !buildingSelector.ElementsObject.Anchorage
                                 .Select(anchorage => anchorage.Truss.Element.Guid).Contains(x.Element.Guid)));
@@ -124,14 +162,18 @@
         private void SetBoundingBox()
         {
             // The box encloses every shell and every bar returned by GetAllBarsOnPlane.
-            var boundingBoxCovers = new BoundingBox3D(
-                buildingSelector
-                    .Shells().GetFEMMarks()
-                    .Select(x => x.GetBoundingBox3D())
-                    .ToList());
-            boundingBoxCovers.AddRange(buildingSelector
-                .Bars().GetAllBarsOnPlane()
-                .Select(x => x.GetBoundingBox3D()));
+            var boundingBoxCovers = SelectPart("bounding box", () =>
+            {
+                var enclosingBox = new BoundingBox3D(
+                    buildingSelector
+                        .Shells().GetFEMMarks()
+                        .Select(x => GetBoxOfElement(x.Element.Guid, () => x.GetBoundingBox3D()))
+                        .ToList());
+                enclosingBox.AddRange(buildingSelector
+                    .Bars().GetAllBarsOnPlane()
+                    .Select(x => GetBoxOfElement(x.Element.Guid, () => x.GetBoundingBox3D())));
+                return enclosingBox;
+            });
 
             buildingSelector.LocationObject.BoundingBox3D = boundingBoxCovers;
             // At this point the excluding-anchorage boxes get the same extent as the full box. The
@@ -147,13 +189,13 @@
             // Installs a storey load builder on the selector, using the selector's own unit of
             // work, before any results are read.
             buildingSelector.Loads.Set = new SetStoreyLoadBuilder(buildingSelector, buildingSelector.UnitOfWork);
-            IList<DimensionResult3D> allResultsOnStorey = edgeConnectionResultSelector
+            IList<DimensionResult3D> allResultsOnStorey = SelectPart("edge connection results", () => edgeConnectionResultSelector
                 .GetElementsLoads(buildingSelector
-                    .Shells().GetFEMMarks());
+                    .Shells().GetFEMMarks()));
             // Only results whose global Y axis points straight down are kept. The Z component must
             // lie within 1e-5 of -1, so -0.999995 passes and -0.9999 fails.
-            buildingSelector.ReactionInformationObject.LoadsOnPlane = allResultsOnStorey
-                .Where(x => Math.Abs(x.GetGlobalY().Z - -1) < Math.Pow(10, -5)).ToList();
+            buildingSelector.ReactionInformationObject.LoadsOnPlane = SelectPart("edge connection results in the plane", () => allResultsOnStorey
+                .Where(x => Math.Abs(x.GetGlobalY().Z - -1) < Math.Pow(10, -5)).ToList());
         }
 
         private void SelectLoads()
@@ -166,17 +208,17 @@
                 .Select(x => x.Element.Guid));
             elementsOnPlane.AddRange(buildingSelector.Shells().SelectAll().Select(x => x.Element.Guid));
 
-            List<IPointLoad> allPointLoads = buildingSelector.UnitOfWork.PointLoadRepository
-                .GetLoadsAssignedToElements(elementsOnPlane).ToList();
-            List<ILineLoad3D> allLineLoads = buildingSelector.UnitOfWork.LineLoadRepository
-                .GetLoadsAssignedToElements(elementsOnPlane).ToList();
+            List<IPointLoad> allPointLoads = SelectPart("point loads", () => buildingSelector.UnitOfWork.PointLoadRepository
+                .GetLoadsAssignedToElements(elementsOnPlane).ToList());
+            List<ILineLoad3D> allLineLoads = SelectPart("line loads", () => buildingSelector.UnitOfWork.LineLoadRepository
+                .GetLoadsAssignedToElements(elementsOnPlane).ToList());
 
             // Cover loads on the same elements are appended to the regular ones, so both lists mix
             // the two sources.
-            allPointLoads.AddRange(buildingSelector.UnitOfWork.CoverPointLoadRepository
-                .GetLoadsAssignedToElements(elementsOnPlane));
-            allLineLoads.AddRange(buildingSelector.UnitOfWork.CoverLineLoadRepository
-                .GetLoadsAssignedToElements(elementsOnPlane));
+            allPointLoads.AddRange(SelectPart("cover point loads", () => buildingSelector.UnitOfWork.CoverPointLoadRepository
+                .GetLoadsAssignedToElements(elementsOnPlane).ToList()));
+            allLineLoads.AddRange(SelectPart("cover line loads", () => buildingSelector.UnitOfWork.CoverLineLoadRepository
+                .GetLoadsAssignedToElements(elementsOnPlane).ToList()));
 
             buildingSelector.LoadInformationObject.PointLoads = allPointLoads;
             buildingSelector.LoadInformationObject.LineLoads = allLineLoads;
